BroadcastSnapshot repeats its own rules. The mapping from a TV index to its slot field is written out separately for reading, writing, serializing and comparing. The TV count cap is spelled four times, and the header and emerge-index rules are derived twice, once at placement and once on state changes. A slip in any copy makes peers or comparisons disagree silently. Give each rule a single home, and correct the comments that promise a count of at least 1, since 0 is possible. Wire layout, results, and the tolerance for out-of-range indices must stay exactly as they are.

The snapshot keeps its TVs in six separate fields, Slot0 to Slot5, and nearly everything it does has to walk them. Today each operation carries its own list: GetSlot has a switch expression, SetSlot has a switch statement, the serializer has six conditional lines and equality has six comparisons. All four agree right now, so there is no wrong result to chase. The trouble is that nothing makes them agree.

The cost shows when I imagine one slip. If the serializer line for one slot tested the wrong count, reader and writer would still run the same sequence and the stream would still line up, yet one TV would quietly go missing on clients. If a comparison were dropped, a phase change on that TV alone would look like no change at all. Neither mistake fails to compile, and neither throws.

The same pattern exists one level up. WithPoses computes the aggregate phase, the emerge index, the charge and the per-slot phase and start time, and With computes them all again. The emerge-index condition is identical in both, but only WithPoses has the comment that explains it. The count cap appears in four places: as Math.Min in the two builders, and as a ternary on the writing side and on the reading side of the serializer.

The comments have drifted as well. The type summary says TvCount is clamped to 1..MaxTvSlots, and the field comment says 1..MaxTvSlots once written. The code only ever applies an upper bound, and WithPoses stores 0 when poses is null or empty. I want the comments to describe that, not to introduce a lower bound, because forcing 1 would put an unplaced TV on the wire and change what clients receive.

For the slots, the natural home is one function that turns an index into a reference to the field. With a ref return, the same lookup serves reading, assignment, in-place deserialization and comparison. It has to be static and take the snapshot by ref, because C# does not let a struct instance method return a reference to its own fields. Calling it with ref this from an instance method is fine as long as the reference is only used locally, which is all I need.

The obvious alternative is an array in place of the six fields. I reject it because With begins with a plain copy of this and relies on that copy being independent. An array field would be shared between the two, so updating the copy would rewrite the original snapshot too. It would also make the struct hold a managed reference, which probably matters to the networking layer that carries it. Keeping the fields also keeps their names for anyone who uses them directly.

Out-of-range indices need care. GetSlot returns default for anything outside 0 to 5, and SetSlot does nothing. Callers read slots through GetSlot, for instance to take a Pose from it, so that leniency has to survive. I put a bounds check in the two accessors and let the ref lookup throw for an index it does not know, since there is no sensible field to hand back. GetSlot(6) therefore still gives a default slot and SetSlot(-1, slot) still changes nothing; the throw is never reached through them.

The number of fields and MaxTvSlots are related but not the same thing, so I give the field count its own constant. Loops over fields use it, while the cap on TvCount keeps using the setting. If the setting were raised to 7 on its own, the serializer loop would still stop at the sixth field instead of asking the lookup for a seventh, which matches what the six handwritten lines would do in that situation. Adding a slot then comes down to a new field, a new case and a new constant value.

For the builders, I make WithPoses do only what is specific to placement: start from default, carry Manifested over, set the count from the poses and store Position and Yaw. Then it returns the result of With on that snapshot. With copies its receiver, refreshes the header, and fills Phase and PhaseStart for every slot below the count while keeping the pose. Those are exactly the values WithPoses assembles itself today, so the outcome is the same by construction.

Take two poses and a state whose EmergeTvIndex is 2. At present WithPoses computes count 2, finds that 2 is not below 2, and stores NoTvIndex, which is 255. With the new flow TvCount becomes 2, With derives its own count of 2 from that field, applies the same condition and stores 255 again. An index of 1 passes in both and is stored as 1. With null poses, count is 0, every emerge index becomes 255, the slot loop is skipped, and the phase and charge still come from the state.

On the wire I must not move anything. The count byte still goes first, then the four header values in their current order, then the slots below the count in ascending order. If a reader receives a count byte of 200, the ternary turns it into 6 today, and the shared cap takes the smaller of 200 and 6, giving the same. With a count of 2, the loop reads slots 0 and 1 and resets 2 through 5 to default, as the separate lines do. The writer still caps only its local copy and leaves its own field untouched.

The loop body has to deserialize into the real field, not into a copy. GetSlot returns a value, so calling NetworkSerialize on its result would fill a temporary and lose everything. Going through the ref lookup calls the method on the field itself, and assigning default through it clears the field in place. That is the main reason the lookup returns a reference instead of my simply looping over the existing accessors.

Equality keeps comparing the header first and then every slot field, including those past the count. I leave that choice alone: it depends on unused slots being zero, and both the fresh start in WithPoses and the reset on read provide that. Narrowing it to slots below TvCount would be a different rule about what counts as a change. The slot comparison moves into a small static helper taking both snapshots by ref, so the header part stays one readable expression.

Tests should pin the behaviour rather than the structure. A round trip with distinct values in every slot, for counts 0, 1 and 6, catches a wrong case in the lookup. Reading a two-TV snapshot into one that previously held six should leave slots 2 to 5 at default and compare equal to the source. I would also set each index in turn and check that only that slot makes two snapshots unequal, check GetSlot and SetSlot at -1 and 6, and confirm that WithPoses with seven poses yields a count of 6 and that a later With leaves every Position and Yaw unchanged.

@@ -40,7 +40,7 @@
 /// <summary>
 /// Facility-wide multi-TV broadcast state. The header carries the aggregate
 /// fields, followed by only the slots below TvCount.
-/// TvCount is clamped to 1..MaxTvSlots on both write and read so a corrupted
+/// TvCount is capped at MaxTvSlots on both write and read so a corrupted
 /// peer can't blow up the receiver; slots beyond TvCount are zeroed on read.
 /// </summary>
 internal struct BroadcastSnapshot : INetworkSerializable, System.IEquatable<BroadcastSnapshot>
@@ -50,7 +50,13 @@
     /// </summary>
     internal const byte NoTvIndex = 255;
 
-    internal byte TvCount;            // 1..MaxTvSlots once written
+    /// <summary>
+    /// How many SlotN fields exist below. A new field needs this raised and a case in SlotRef;
+    /// serialization and Equals then pick it up.
+    /// </summary>
+    private const int SlotFieldCount = 6;
+
+    internal byte TvCount;            // 0..MaxTvSlots once written, 0 = no poses placed
     internal byte Phase;              // aggregate BroadcastPhase
     internal byte EmergeTvIndex;      // 255 = none
     internal float Charge;            // aggregate ready gate [0,1]
@@ -65,29 +71,45 @@
 
     internal BroadcastPhase CurrentPhase => (BroadcastPhase)Phase;
 
-    internal TvSlotSnapshot GetSlot(int index) => index switch
-    {
-        0 => Slot0,
-        1 => Slot1,
-        2 => Slot2,
-        3 => Slot3,
-        4 => Slot4,
-        5 => Slot5,
-        _ => default,
-    };
-
+    /// <summary>
+    /// An index without a slot field gives a default slot.
+    /// </summary>
+    internal TvSlotSnapshot GetSlot(int index) =>
+        HasSlotField(index) ? SlotRef(ref this, index) : default;
+
+    /// <summary>
+    /// An index without a slot field is ignored.
+    /// </summary>
     internal void SetSlot(int index, TvSlotSnapshot slot)
     {
+        if (HasSlotField(index)) SlotRef(ref this, index) = slot;
+    }
+
+    private static bool HasSlotField(int index) => index >= 0 && index < SlotFieldCount;
+
+    /// <summary>
+    /// The one place that maps an index to a slot field. It is static with a ref parameter because
+    /// a struct method cannot return a ref to its own fields.
+    /// </summary>
+    private static ref TvSlotSnapshot SlotRef(ref BroadcastSnapshot snapshot, int index)
+    {
         switch (index)
         {
-            case 0: Slot0 = slot; break;
-            case 1: Slot1 = slot; break;
-            case 2: Slot2 = slot; break;
-            case 3: Slot3 = slot; break;
-            case 4: Slot4 = slot; break;
-            case 5: Slot5 = slot; break;
-        }
-    }
+            case 0: return ref snapshot.Slot0;
+            case 1: return ref snapshot.Slot1;
+            case 2: return ref snapshot.Slot2;
+            case 3: return ref snapshot.Slot3;
+            case 4: return ref snapshot.Slot4;
+            case 5: return ref snapshot.Slot5;
+            default: throw new System.ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
+    /// <summary>
+    /// The count cap shared by placement, state changes, the writer and the reader.
+    /// </summary>
+    private static byte ClampTvCount(int count) =>
+        (byte)System.Math.Min(count, BroadcastSettings.MaxTvSlots);
 
     /// <summary>
     /// Placement time: build a snapshot holding the fixed poses and placement-time
@@ -103,46 +125,35 @@
 
         // The pose count, not state.TvCount, sets the slot count. Null poses give 0, and more than
         // six are truncated.
-        int count = poses != null ? System.Math.Min(poses.Count, BroadcastSettings.MaxTvSlots) : 0;
-        snapshot.TvCount = (byte)count;
-        for (int i = 0; i < count; i++)
+        snapshot.TvCount = poses != null ? ClampTvCount(poses.Count) : (byte)0;
+        for (int i = 0; i < snapshot.TvCount; i++)
         {
             var pose = poses[i];
-            var tvSlot = state.GetSlot(i);
-            snapshot.SetSlot(i, new TvSlotSnapshot
-            {
-                Phase = (byte)tvSlot.Phase,
-                PhaseStart = tvSlot.PhaseStart,
-                Position = pose.Position,
-                Yaw = pose.Yaw
-            });
-        }
-
+            snapshot.SetSlot(i, new TvSlotSnapshot { Position = pose.Position, Yaw = pose.Yaw });
+        }
+
+        // With() fills in the header and the per-slot phases, so placement and later state changes
+        // derive them the same way.
+        return snapshot.With(in state);
+    }
+
+    /// <summary>
+    /// State change at the SAME fixed poses: refresh header + per-slot phases / times
+    /// but keep Position/Yaw from the existing slots.
+    /// </summary>
+    internal BroadcastSnapshot With(in BroadcastState state)
+    {
+        // This works on a copy of this snapshot, so Position, Yaw and Manifested are kept and the
+        // original is left unchanged.
+        var snapshot = this;
+        // The count comes from the placement-time TvCount, so state slots past it are ignored.
+        int count = ClampTvCount(snapshot.TvCount);
         snapshot.Phase = (byte)state.Phase;
         // An emerge index outside 0..count-1, including -1, is stored as NoTvIndex.
         snapshot.EmergeTvIndex = state.EmergeTvIndex >= 0 && state.EmergeTvIndex < count
             ? (byte)state.EmergeTvIndex
             : NoTvIndex;
         snapshot.Charge = state.Charge;
-        return snapshot;
-    }
-
-    /// <summary>
-    /// State change at the SAME fixed poses: refresh header + per-slot phases / times
-    /// but keep Position/Yaw from the existing slots.
-    /// </summary>
-    internal BroadcastSnapshot With(in BroadcastState state)
-    {
-        // This works on a copy of this snapshot, so Position, Yaw and Manifested are kept and the
-        // original is left unchanged.
-        var snapshot = this;
-        // The count comes from the placement-time TvCount, so state slots past it are ignored.
-        int count = System.Math.Min((int)snapshot.TvCount, BroadcastSettings.MaxTvSlots);
-        snapshot.Phase = (byte)state.Phase;
-        snapshot.EmergeTvIndex = state.EmergeTvIndex >= 0 && state.EmergeTvIndex < count
-            ? (byte)state.EmergeTvIndex
-            : NoTvIndex;
-        snapshot.Charge = state.Charge;
         for (int i = 0; i < count; i++)
         {
             var slot = snapshot.GetSlot(i);
@@ -157,13 +168,13 @@
     public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
     {
         // The writer clamps a local copy and leaves the TvCount field as it is.
-        byte tvCount = TvCount > BroadcastSettings.MaxTvSlots ? (byte)BroadcastSettings.MaxTvSlots : TvCount;
+        byte tvCount = ClampTvCount(TvCount);
         serializer.SerializeValue(ref tvCount);
         if (serializer.IsReader)
         {
             // The reader clamps the received byte, e.g. 200 becomes 6, before it decides how many
             // slots to read.
-            TvCount = tvCount > BroadcastSettings.MaxTvSlots ? (byte)BroadcastSettings.MaxTvSlots : tvCount;
+            TvCount = ClampTvCount(tvCount);
             // The local copy is kept equal to the clamped field so the slot reads below use the
             // same count.
             tvCount = TvCount;
@@ -176,12 +187,12 @@
 
         // Only slots below the count go on the wire. The reader zeroes the rest so slots from an
         // earlier value do not survive and break Equals.
-        if (tvCount > 0) Slot0.NetworkSerialize(serializer); else if (serializer.IsReader) Slot0 = default;
-        if (tvCount > 1) Slot1.NetworkSerialize(serializer); else if (serializer.IsReader) Slot1 = default;
-        if (tvCount > 2) Slot2.NetworkSerialize(serializer); else if (serializer.IsReader) Slot2 = default;
-        if (tvCount > 3) Slot3.NetworkSerialize(serializer); else if (serializer.IsReader) Slot3 = default;
-        if (tvCount > 4) Slot4.NetworkSerialize(serializer); else if (serializer.IsReader) Slot4 = default;
-        if (tvCount > 5) Slot5.NetworkSerialize(serializer); else if (serializer.IsReader) Slot5 = default;
+        // SlotRef and not GetSlot, because the reader has to fill the field and not a copy of it.
+        for (int i = 0; i < SlotFieldCount; i++)
+        {
+            if (i < tvCount) SlotRef(ref this, i).NetworkSerialize(serializer);
+            else if (serializer.IsReader) SlotRef(ref this, i) = default;
+        }
     }
 
     /// <summary>
@@ -193,10 +204,14 @@
         && EmergeTvIndex == other.EmergeTvIndex
         && Charge.Equals(other.Charge)
         && Manifested == other.Manifested
-        && Slot0.Equals(other.Slot0)
-        && Slot1.Equals(other.Slot1)
-        && Slot2.Equals(other.Slot2)
-        && Slot3.Equals(other.Slot3)
-        && Slot4.Equals(other.Slot4)
-        && Slot5.Equals(other.Slot5);
+        && SlotsEqual(ref this, ref other);
+
+    private static bool SlotsEqual(ref BroadcastSnapshot left, ref BroadcastSnapshot right)
+    {
+        for (int i = 0; i < SlotFieldCount; i++)
+        {
+            if (!SlotRef(ref left, i).Equals(SlotRef(ref right, i))) return false;
+        }
+        return true;
+    }
 }
